Several login and character tests can pass when what they describe has not happened. The refusal tests look at the message or the page left open, not at what the refused attempt left behind. The test for separate characters per server never checks that a character exists on the first server. The world entry test only checks that windows are gone. These tests should fail when a refused registration, name or change of job still takes effect, when the character is missing, or when the world does not appear. The existing checks must all stay.

The weakness these tests share is that they judge by a message or by an absence. A message such as 密码错误 shows that the client was told no, and a null window shows that something is not on screen. Neither shows the state afterwards, which is what the comments above the tests promise. I want each of these tests to end on something that can only be there if the promise holds.

The clearest case is TheChosenServerHasItsOwnCharacters. It creates 大卫 in a first run and throws the output away, then picks another server and asserts that PCP_CharCreate is open and PCP_CharSelect is not. An account with no characters anywhere gives exactly that picture. If the creation of 大卫 breaks, the second run still shows the creation page, both assertions hold and the test is green without having compared two servers at all.

I put one more run between the two: a restart that logs in without touching the server choice and must list 大卫 in it1. With a broken creation, the character list window is missing and the Contains check fails on it. With a working one, the same account has a character on one server and the creation page on the other, which is the real claim. A screen at the end of the first run would be cheaper, but it would not show that a fresh login on that server finds the character, and that is the situation the last run is compared with.

DifferentPasswordsAndAWrongPasswordAreRefused has a similar hole. After abc123 against abc124 it checks the bulletin and that zhuce/b1 is still on the page. It then corrects the second password, presses the button again and goes straight on to the wrong login, without looking at what the second press did. If the mismatched attempt had registered bob001 behind the message, the later 密码错误 could still appear, because the account would exist either way.

So I take a screen right after the corrected registration and expect the login form to hold bob001 and abc123. A name already taken by the first attempt would probably be refused there and leave the form unfilled. I also continue past the wrong password: typing abc123 over abc999 and logging in must open PCP_CharCreate. Without that, a login that refuses every password satisfies the present assertions; with it, abc999 has to be refused and abc123 accepted in the same run. The wrong-password screen moves from index 1 to index 2, so its two assertions move with it.

For names, EmptyAndTakenNamesAreRefused checks that the creation page stays open after the empty name, and that 该名字已被使用 appears for the second 重名. It does not say whether either attempt used up a slot. I considered asserting that it2 is empty, but that needs to know how the list prints an empty slot, and I would be guessing. A positive check avoids the question: from the page that is still open I type 新名 and confirm, and then expect 重名 in it1 and 新名 in it2.

That one step covers both refusals. If they leave nothing behind, 新名 is the account's second character and lands in it2, the slot the test itself clicks to start the second creation. If either had quietly made a character, it2 would hold that one and 新名 would be pushed further down, so the check fails. It also shows that a refused name does not leave the page stuck, which is what a player would notice first. The one thing I rely on is that the list keeps creation order, which the click on it2 as the next slot suggests.

SelectedCharacterEntersTheWorldAndIsThereAfterARestart asserts that the character list and the login window are gone and that the log is clean of two texts. A client that closes both windows and then shows nothing satisfies all of that. I add that PCh_Chat is present. Other tests click that window directly after entering the world with the same wait, so it is a safe sign that the HUD is up, and it needs no new wait here.

The change of job is checked in the long world test by 缺少转职道具 alone when the card is missing. The role is only read from the list after the later, successful change, where it is 飞羽 as it should be. A server that sent the refusal and still changed the role would therefore go unnoticed. Since the role is read from the character list, checking it means logging in again, and doing that in the middle of the long scenario would disturb the steps that follow.

I give it a test of its own instead. 杰克 is made as a XianYi, tries the change without the card and gets the refusal. Three seconds later the client must still not be at the login window, which is as long as the successful path waits. After a restart the list must show 杰克 with 仙医. If the refusal had changed the role anyway, the label would read 飞羽 and the test would fail. The second screen is separate from the first because the bulletin may be gone by the time the wait is over.

Three tests now need the same restarted login, so the steps go in one private array next to Login. It is built from Login and has to stand after it, because static fields are initialised in the order they are written. The last test mentioned above for world entry already spelled out the same steps, and its commands stay identical when it uses the array. The members that other test files use, such as Screens, Join, EnterWorld and Chat, keep their behaviour, since the new array is only for this class.

The cost is one more client run for the server test and a new test with a server and two runs. I think that is fair, because each extra run is what turns a message into evidence. What has to hold afterwards is simple: every assertion that exists now is still made, on the same moment of the scenario, and each refusal is followed by a check of what the account or character looks like next.

@@ -29,6 +29,9 @@
 
         static readonly string[] Login = { "click " + W + "denglu/b3", "wait 3" };
 
+        // After a restart: the remembered account logs in, the choice of server left alone.
+        static readonly string[] Again = Join(new[] { "wait 3", "click " + W + "choose/b2" }, Login);
+
         // Role XianYi, male, then the name page.
         internal static readonly string[] ChooseXianYi = { "click " + Create + "lv1/zhiye/t_xy", "click " + Create + "lv1/lv1/b_boy", "click " + Create + "lv1/$b_ok" };
 
@@ -77,19 +80,26 @@
             Assert.Contains("denglu/PasswdInput/ss2  input  \"abc123\"", login);
         }
 
-        // Refused: two passwords that differ are not registered; a wrong password does not log in.
+        // Refused: two passwords that differ are not registered, so the account is still free when
+        // the second one is corrected; a wrong password does not log in, and the right one typed
+        // after it does.
         [Fact]
         public void DifferentPasswordsAndAWrongPasswordAreRefused()
         {
             using Harness h = new Harness().StartServer();
             string[] screens = Screens(h.Play(Join(
                 Register("bob001", "abc123", "abc124"), new[] { "screen" },
-                new[] { "type " + W + "zhuce/PasswdInput1/ss2 abc123", "click " + W + "zhuce/b1", "wait 1" },
-                new[] { "type " + W + "denglu/PasswdInput/ss2 abc999", "click " + W + "denglu/b3", "wait 1", "screen" })));
+                new[] { "type " + W + "zhuce/PasswdInput1/ss2 abc123", "click " + W + "zhuce/b1", "wait 1", "screen" },
+                new[] { "type " + W + "denglu/PasswdInput/ss2 abc999", "click " + W + "denglu/b3", "wait 1", "screen" },
+                new[] { "type " + W + "denglu/PasswdInput/ss2 abc123" }, Login, new[] { "screen" })));
             Assert.Contains("两次输入的密码不一致", Harness.Window(screens[0], "PBB_BulletinBoard"));
             Assert.Contains("zhuce/b1", Harness.Window(screens[0], "PLo_Login"));
-            Assert.Contains("密码错误", Harness.Window(screens[1], "PBB_BulletinBoard"));
-            Assert.Null(Harness.Window(screens[1], "PCP_CharCreate"));
+            string login = Harness.Window(screens[1], "PLo_Login");
+            Assert.Contains("denglu/AccountInput/ss2  input  \"bob001\"", login);
+            Assert.Contains("denglu/PasswdInput/ss2  input  \"abc123\"", login);
+            Assert.Contains("密码错误", Harness.Window(screens[2], "PBB_BulletinBoard"));
+            Assert.Null(Harness.Window(screens[2], "PCP_CharCreate"));
+            Assert.NotNull(Harness.Window(screens[3], "PCP_CharCreate"));
         }
 
         // With the operator's switches on: a new account is asked for its identity
@@ -131,12 +141,16 @@
             Assert.Contains("denglu/PasswdInput/ss2  input  \"abc123\"", login);
         }
 
-        // The characters are those of the server chosen in the list.
+        // The characters are those of the server chosen in the list: the server the character was
+        // made on lists it after a restart, and another server has none for the same account.
         [Fact]
         public void TheChosenServerHasItsOwnCharacters()
         {
             using Harness h = new Harness().StartServer();
             h.Play(Join(Register("dave01", "abc123", "abc123"), Login, ChooseXianYi, Named("大卫")));
+            string own = Harness.Window(h.Play(Join(Again, new[] { "screen" })), "PCP_CharSelect");
+            Assert.Contains("it1/nomal/$rcname/rt0  label  大卫", own);
+
             string[] screens = Screens(h.Play("wait 3", "click " + W + "choose/b1", "click PZo_Zone/Anchor/Window/servers/srv(Clone)",
                 "click " + W + "choose/b2", "click " + W + "denglu/b3", "wait 3", "screen"));
             Assert.NotNull(Harness.Window(screens[0], "PCP_CharCreate"));
@@ -159,7 +173,8 @@
         }
 
         // Refused: an empty name is not sent; a name that another character has is refused by
-        // the server.
+        // the server. Neither takes a slot: a free name typed on the same page then makes the
+        // account's second character.
         [Fact]
         public void EmptyAndTakenNamesAreRefused()
         {
@@ -167,27 +182,33 @@
             string[] screens = Screens(h.Play(Join(Register("fred01", "abc123", "abc123"), Login, ChooseXianYi, Named("重名"),
                 new[] { "click " + List + "it2", "wait 1" }, ChooseXianYi,
                 new[] { "type " + Name + "Nameinput/ss1 ", "click " + Create + "lv_name/$b_enter", "wait 2", "screen", "wait 1" },
-                Named("重名"), new[] { "screen" })));
+                Named("重名"), new[] { "screen" },
+                Named("新名"), new[] { "screen" })));
             Assert.NotNull(Harness.Window(screens[0], "PCP_CharCreate"));
             Assert.Null(Harness.Window(screens[0], "PCP_CharSelect"));
             Assert.Contains("该名字已被使用", Harness.Window(screens[1], "PBB_BulletinBoard"));
             Assert.NotNull(Harness.Window(screens[1], "PCP_CharCreate"));
-        }
-
-        // The selected character enters the world (the scene loads, the main game state starts);
-        // after a restart the remembered account logs in and finds it in the list.
+            string list = Harness.Window(screens[2], "PCP_CharSelect");
+            Assert.Contains("it1/nomal/$rcname/rt0  label  重名", list);
+            Assert.Contains("it2/nomal/$rcname/rt0  label  新名", list);
+        }
+
+        // The selected character enters the world (the scene loads, the main game state starts,
+        // the HUD's chat strip shows); after a restart the remembered account logs in and finds it
+        // in the list.
         [Fact]
         public void SelectedCharacterEntersTheWorldAndIsThereAfterARestart()
         {
             using Harness h = new Harness().StartServer();
             string world = h.Play(Join(Register("gina01", "abc123", "abc123"), Login, ChooseXianYi, Named("吉娜"),
                 new[] { "click PCP_CharSelect/Anchor_right/Window/$b_ok", "wait 3", "screen" }));
+            Assert.NotNull(Harness.Window(world, "PCh_Chat"));
             Assert.Null(Harness.Window(world, "PCP_CharSelect"));
             Assert.Null(Harness.Window(world, "PLo_Login"));
             Assert.DoesNotContain("MainGame Init", h.Log);
             Assert.DoesNotContain("Exception", h.Log);
 
-            string list = Harness.Window(h.Play("wait 3", "click " + W + "choose/b2", "click " + W + "denglu/b3", "wait 3", "screen"), "PCP_CharSelect");
+            string list = Harness.Window(h.Play(Join(Again, new[] { "screen" })), "PCP_CharSelect");
             Assert.Contains("it1/nomal/$rcname/rt0  label  吉娜", list);
         }
 
@@ -224,5 +245,21 @@
             Assert.Contains("缺少转职道具", Harness.Window(screens[5], "PBB_BulletinBoard"));
             Assert.Contains("it1/nomal/$rczhiye/rt0  label  飞羽", Harness.Window(screens[6], "PCP_CharSelect"));
         }
+
+        // A change of job refused for want of its card changes nothing: the user is not taken back
+        // to login, and after a restart the list shows the character with the role it was made with.
+        [Fact]
+        public void ChangeJobWithoutItsCardKeepsTheRole()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] screens = Screens(h.Play(Join(EnterWorld("jack01", "杰克"), new[] { "click PCh_Chat/Anchor/Window/b1" },
+                Chat("/sys shwin PCJ_ChangeJob on"), ChangeJob, new[] { "screen", "wait 3", "screen" })));
+            Assert.Contains("缺少转职道具", Harness.Window(screens[0], "PBB_BulletinBoard"));
+            Assert.Null(Harness.Window(screens[1], "PLo_Login"));
+
+            string list = Harness.Window(h.Play(Join(Again, new[] { "screen" })), "PCP_CharSelect");
+            Assert.Contains("it1/nomal/$rcname/rt0  label  杰克", list);
+            Assert.Contains("it1/nomal/$rczhiye/rt0  label  仙医", list);
+        }
     }
 }
